Simplify the sound device manager without changing what it returns. Several methods do small jobs through more steps than they need. The sorted manufacturer list is split over two methods. Filtering by conditions juggles two lists and a nested loop. The group name lookup searches the same mapping twice, and the per-agent reader is declared well away from where it is used. This makes the filtering and de-duplication rules harder to read and check than they should be. Results, their order, the copying of filtered rows and the public members must all stay exactly as they are.

The four spots share one weakness: scratch variables and extra steps that carry no meaning of their own. In the agent loop, hwMgr is declared before the foreach, although every iteration assigns it afresh and nothing needs the previous value. GetAllManufacturerRaw exists only to project Manufacturer out of Query() into a list, which GetAllManufacturer then sorts and makes distinct. The conditional Query allocates listAssSoundFinal before the loop, replaces it at the top of every pass and then assigns it back to listAssSound. GetGroupName asks ContainsKey and then indexes the same dictionary with the same key.

None of this gives wrong output, so my aim is strictly to preserve behaviour. The cost is in reading. To confirm that conditions combine as AND, I have to follow two list variables through two loops and notice that the initial listAssSoundFinal is never returned. With an empty condition list that allocation is simply dropped, because the method returns listAssSound, which is still the plain Query() result.

For the filter I keep one pass per condition and express it as Where, Select and ToList, assigned straight back to listAssSound. The tempting alternative is a single pass over the rows that tests all conditions at once. I reject it because today a row that survives two conditions is cloned twice and the second comparison runs on the clone. Clone probably copies every field, in which case nobody could tell, but I do not need to rely on that. Keeping the passes also leaves the empty list alone: it still returns the uncloned rows, and a null condition list still fails at the foreach, after Query() has run.

ToList matters here for more than the type. It forces each pass to finish before the loop moves on, so the lambda reads condition while it still holds the current value, and the next condition sees only finished matches. The predicate keeps its three comparisons in the same order: field name equal to Manufacturer's enum name, type Equal, and an exact, case-sensitive match on the data. A condition on any other field or type still empties the result.

Take rows with manufacturers B, A and B, and two conditions, both Manufacturer with Equal, the first with data B and the second with data A. At present the first pass fills listAssSoundFinal with clones of the two B rows, and the second finds no A among them, so the caller gets an empty list. Under the new lines the first pass yields the same two clones in the same order and the second yields none. With only the first condition, both versions return two B clones; with data b, both return nothing.

For the manufacturer list I fold the projection into the public method and keep the sort ahead of Distinct. Swapping them looks harmless and would sort fewer strings, but the default string sort follows culture rules while Distinct compares exactly. Strings that tie in the sort yet differ exactly could then come out in another order. For raw values B, A, B the list still goes to A, B, B and ends as A, B. The helper is private, so removing it affects only its one use, and its remark about cost moves to the public method, where it helps callers more.

In GetGroupName, TryGetValue with a fallback gives the same three outcomes as the present pair of steps. A mapped UUID returns its group, an unmapped one returns string.Empty, and a null key still throws. I test the returned flag rather than the value, so a mapping whose stored name is null still comes back as null and is not turned into an empty string. Declaring hwMgr inside the loop changes only its scope; each agent still gets its own reader and its own list.

The rest of the program constructs this class with a database path, and that keeps working untouched. Tests should pin the de-duplicated order for B, A, B, the unfiltered result for no conditions, the AND behaviour of two conflicting conditions, the empty result for an unsupported field or type, and the empty group name for an unmapped agent. These need seeded data, since the rows come through Query() itself.

@@ -37,10 +37,9 @@
 
             List<AgentInfo> listAgent = GetAllAgent();
 
-            IHWSoundDeviceMgr hwMgr;
             foreach (AgentInfo agent in listAgent)
             {
-                hwMgr = ADBHWInnerFactory.CreateSoundDeviceMgr(_strFilePath, agent.UUID);
+                IHWSoundDeviceMgr hwMgr = ADBHWInnerFactory.CreateSoundDeviceMgr(_strFilePath, agent.UUID);
                 List<SOUNDDEVICE> list = new List<SOUNDDEVICE>();
                 hwMgr.Gets(ref list);
                 dicSoundDevice.Add(agent, list);
@@ -49,26 +48,18 @@
         }
         
         /// <summary>
-        /// Takes the Manufacturer of every record from a full Query, so the result can contain
-        /// duplicates and costs as much as Query itself.
+        /// Takes the Manufacturer of every record from a full Query, so it costs as much as Query
+        /// itself. The result is sorted and holds each manufacturer once.
         /// </summary>
-        private List<string> GetAllManufacturerRaw()
-        {
-            List<AssHWSoundDevice> listSound = Query();
-            IEnumerable<string> allSoundManufacturer = from manufacturer in listSound select manufacturer.Manufacturer;
-            return new List<string>(allSoundManufacturer);
-        }
-        
         public List<string> GetAllManufacturer()
         {
             // Example: raw [B, A, B] is sorted to [A, B, B], and the duplicate is then removed,
             // giving [A, B].
-            List<string> listManufacturer = GetAllManufacturerRaw();
+            List<string> listManufacturer = Query().Select(device => device.Manufacturer).ToList();
             //排序
             listManufacturer.Sort();
             //去重复
-            listManufacturer = listManufacturer.Distinct().ToList();//要加System.Linq命名空间
-            return listManufacturer;
+            return listManufacturer.Distinct().ToList();//要加System.Linq命名空间
         }
         
         public List<AssHWSoundDevice> Query()
@@ -101,26 +92,20 @@
         public List<AssHWSoundDevice> Query(List<SearchCondition> listConditions)
         {
             List<AssHWSoundDevice> listAssSound = Query();
-            List<AssHWSoundDevice> listAssSoundFinal = new List<AssHWSoundDevice>();
             foreach (SearchCondition condition in listConditions)
             {
                 // Every pass starts a new list, so the next condition sees only this pass's
                 // matches.
-                listAssSoundFinal = new List<AssHWSoundDevice>();
-                foreach (var value in listAssSound)
-                {
-                    // A condition can match only when its field string equals Manufacturer's enum
-                    // name and its type is Equal. Any other condition keeps no rows. The
-                    // comparison with value.Manufacturer is exact and case-sensitive.
-                    if (condition.strConditionField == AssHardwareSoundDeviceSortCriterion.Manufacturer.ToString()
+                // A condition can match only when its field string equals Manufacturer's enum
+                // name and its type is Equal. Any other condition keeps no rows. The
+                // comparison with value.Manufacturer is exact and case-sensitive.
+                // Kept rows are the objects returned by Clone, not the ones Query built.
+                listAssSound = listAssSound
+                    .Where(value => condition.strConditionField == AssHardwareSoundDeviceSortCriterion.Manufacturer.ToString()
                         && condition.eCondition == SearchConditionType.Equal
                         && condition.strConditionData == value.Manufacturer)
-                    {
-                        // Kept rows are the objects returned by Clone, not the ones Query built.
-                        listAssSoundFinal.Add((AssHWSoundDevice)value.Clone());
-                    }
-                }
-                listAssSound = listAssSoundFinal;
+                    .Select(value => (AssHWSoundDevice)value.Clone())
+                    .ToList();
             }
             return listAssSound;
         }
@@ -149,11 +134,8 @@
         {
             Dictionary<string, string> dicGroup = GetGroupMappingRaw();
             // An agent with no mapping gets string.Empty as its group.
-            if (dicGroup.ContainsKey(strUUID))
-            {
-                return dicGroup[strUUID];
-            }
-            return string.Empty;
+            string strGroupName;
+            return dicGroup.TryGetValue(strUUID, out strGroupName) ? strGroupName : string.Empty;
         }
     }
 }
